A level finished while the player is offline or not signed in is never sent to the server, and neither is one whose upload fails. The stars and score stay in memory only until the next load of server results. That load clears everything and replaces it with the server's older values, so the player's better result quietly disappears. Results the server has not confirmed should survive that load and be sent again then. The "uploading" state should stay true until every upload in progress has finished. Signing out should drop any results still waiting.

Today `UpdateLevel` writes the better stars and score into the `stars` and `scores` dictionaries. If the player is not authenticated, or `Application.internetReachability` reports `NotReachable`, it returns without building the request. When the request does go out and `levelUpdated` gets a null response, that method also just returns. In both cases the only record of the result is the local dictionary. `levelsLoaded` calls `stars.Clear()` and `scores.Clear()` and refills both from the server's list. The next successful `GetServerContent` therefore overwrites the unsent result with whatever the server had.

Here is an example. The server holds 1 star and 8000 for level 5. The player finishes level 5 offline with 3 stars and 12000. Right away `NumberOfStars(5)` is 3 and `Highscore(5)` is 12000. After the next load it is 1 and 8000 again, and the 3-star result never reaches the server. The "CurrentLevel" pref is not affected, because `RefreshCurrentLevel` only moves forward. The star and score data is what gets lost.

The fix is to keep unconfirmed results apart from the loaded ones, in two small dictionaries, `pendingStars` and `pendingScores`, keyed by level. Each holds the best value not yet confirmed. `UpdateLevel` always records the result there, whether or not it can upload. The upload code moves into a private `uploadLevel` method that keeps the same authentication and reachability check and the same request fields, so it can be called again later. When `levelsLoaded` has refilled the dictionaries from the server, it merges every pending level back in with `Math.Max` and calls `uploadLevel` for it. A successful load is a good time to retry, because the server has just proven reachable. With the example above, after the load `stars[5]` is max(1, 3) = 3, `scores[5]` is 12000, and the result is sent.

I considered recording pending results only on the offline path. That would still lose results whose request went out but came back with no response. `levelUpdated` cannot tell which level a null response belonged to, so the safe approach is to record every result and only forget it on a positive reply. In `levelUpdated` I read the reply's `Stars` and `Score` once. I drop the pending entry for that level only if the pending stars and score are both no better than what the server reported.

This matters when one level is played twice while an upload is in flight. Suppose the first attempt gives 2 stars and the second gives 3. The reply to the first upload reports at most 2 stars, which is below the pending 3, so the entry stays until a reply confirms 3. A reply of 3 stars and 12000 for a pending 3 and 12000 removes the entry. The server probably returns its stored best, but the condition also holds if it only echoes what was sent.

Retries add a side effect. After a load several uploads may be in flight at once. Each call to `uploadLevel` sets `IsUploadingLevelScore` to true, and today the first reply sets it back to false. `HighscorePopup` waits on that flag before showing friends' scores, and a social test waits for it too. A private `uploadsInFlight` counter keeps the flag true until the last reply arrives. The counter is decremented with a floor of 0. This changes what callers observe only when more than one upload overlaps. A single upload behaves as before.

`ClearLevelScores` is probably what runs when the account changes. Pending results belong to the account that earned them and must not be sent with the next user's token, so that method clears both pending dictionaries as well. Its comment and the comments on `levelsLoaded` and `UpdateLevel` currently say the server's results replace the stored ones and that results are uploaded only when online. I correct those comments so they describe the kept-aside results.

Some things stay deliberately untouched. The flower dust line at the top of `UpdateLevel` keeps its own caching. `CompletedLevel`, `OldStars` and `NewStarsAcquired` are computed as before. The request payload keeps the keys Token, Level, Stars and Score. The live upload in `UpdateLevel` still sends this attempt's stars and score. A retry sends the pending best, which the server probably keeps as a maximum anyway. A level played with no stars is still uploaded with its score, as it is now. A duplicate send of the same level, from a live upload plus a retry after a load, should be harmless for the same reason. `ToList()` takes a snapshot of the pending keys before the loop, so a callback that removes entries cannot disturb the loop. `System.Linq` is already imported.

A test should finish a level while unauthenticated and then load server results with a lower value. It should check that `NumberOfStars` and `Highscore` keep the local best and that an upload follows. It should check that a reply with equal or better values clears the pending entry, while a reply with a lower value keeps it. It should also check that `IsUploadingLevelScore` stays true while two uploads overlap and turns false after the second reply, and that `ClearLevelScores` prevents any later retry.

@@ -17,6 +17,13 @@
     private static readonly Dictionary<int, int> scores = new Dictionary<int, int>();
     private static readonly Dictionary<int, LevelHighscores> highscores = new Dictionary<int, LevelHighscores>();
 
+    /// <summary>
+    /// Results finished here that the server has not confirmed yet, the best per level.
+    /// </summary>
+    private static readonly Dictionary<int, int> pendingStars = new Dictionary<int, int>();
+    private static readonly Dictionary<int, int> pendingScores = new Dictionary<int, int>();
+    private static int uploadsInFlight;
+
     public static bool Loading { get; set; }
     public static bool IsUploadingLevelScore { get; set; }
 
@@ -35,7 +42,8 @@
     }
 
     /// <summary>
-    /// The server's results replace the stored ones.
+    /// The server's results replace the stored ones, except that results it has not confirmed yet
+    /// are kept where better and sent again.
     /// </summary>
     private static void levelsLoaded(HTTP.Request request)
     {
@@ -56,6 +64,12 @@
             stars[(int)level["Level"].n] = (int)level["Stars"].n;
             scores[(int)level["Level"].n] = (int)level["Score"].n;
         }
+        foreach (int pendingLevel in pendingStars.Keys.ToList())
+        {
+            stars[pendingLevel] = Math.Max(NumberOfStars(pendingLevel), pendingStars[pendingLevel]);
+            scores[pendingLevel] = Math.Max(Highscore(pendingLevel), pendingScores[pendingLevel]);
+            uploadLevel(pendingLevel, pendingStars[pendingLevel], pendingScores[pendingLevel]);
+        }
         RefreshCurrentLevel((int)json["CurrentLevel"].n);
     }
 
@@ -87,7 +101,9 @@
     }
 
     /// <summary>
-    /// Keeps the better stars and score, and uploads the result when online. A failed level (no
+    /// Keeps the better stars and score, and uploads the result when online. Until the server
+    /// confirms it, the result is also kept aside and sent again after the next load, so a result
+    /// finished offline or lost in an upload is not overwritten by the server's. A failed level (no
     /// stars) leaves the current level as it is. The flower dust collected in the level joins the
     /// total: added on the server when online, else cached for the next sync.
     /// </summary>
@@ -103,6 +119,22 @@
         {
             RefreshCurrentLevel(level);
         }
+        rememberPending(level, newStars, score);
+        uploadLevel(level, newStars, score);
+    }
+
+    /// <summary>
+    /// Keeps the better of the unconfirmed result and this one for the level.
+    /// </summary>
+    private static void rememberPending(int level, int newStars, int score)
+    {
+        int pending;
+        pendingStars[level] = pendingStars.TryGetValue(level, out pending) ? Math.Max(pending, newStars) : newStars;
+        pendingScores[level] = pendingScores.TryGetValue(level, out pending) ? Math.Max(pending, score) : score;
+    }
+
+    private static void uploadLevel(int level, int newStars, int score)
+    {
         if (!AdventureFrameworkGrandWizard.Instance.IsAuthenticated || Application.internetReachability == NetworkReachability.NotReachable)
         {
             return;
@@ -112,6 +144,7 @@
         data.Add("Level", level);
         data.Add("Stars", newStars);
         data.Add("Score", score);
+        uploadsInFlight++;
         IsUploadingLevelScore = true;
         HTTP.Request request = new HTTP.Request("POST", AdventureFrameworkGrandWizard.Endpoint + baseUrl + "UpdateLevel/", data) { maximumRetryCount = 2 };
         request.Send(levelUpdated, 3000);
@@ -119,7 +152,8 @@
 
     private static void levelUpdated(HTTP.Request request)
     {
-        IsUploadingLevelScore = false;
+        uploadsInFlight = Math.Max(0, uploadsInFlight - 1);
+        IsUploadingLevelScore = uploadsInFlight > 0;
         if (request.response == null)
         {
             return;
@@ -130,8 +164,16 @@
             return;
         }
         int level = (int)json["Level"].n;
-        stars[level] = Math.Max(NumberOfStars(level), (int)json["Stars"].n);
-        scores[level] = Math.Max(Highscore(level), (int)json["Score"].n);
+        int serverStars = (int)json["Stars"].n;
+        int serverScore = (int)json["Score"].n;
+        stars[level] = Math.Max(NumberOfStars(level), serverStars);
+        scores[level] = Math.Max(Highscore(level), serverScore);
+        int pending;
+        if (pendingStars.TryGetValue(level, out pending) && pending <= serverStars && pendingScores[level] <= serverScore)
+        {
+            pendingStars.Remove(level);
+            pendingScores.Remove(level);
+        }
         RefreshCurrentLevel((int)json["CurrentLevel"].n);
     }
 
@@ -173,12 +215,15 @@
     }
 
     /// <summary>
-    /// Forgets every result and highscore list until they are loaded again.
+    /// Forgets every result and highscore list until they are loaded again, and drops the results
+    /// the server has not confirmed, so they are never sent for another account.
     /// </summary>
     public static void ClearLevelScores()
     {
         stars.Clear();
         scores.Clear();
         highscores.Clear();
+        pendingStars.Clear();
+        pendingScores.Clear();
     }
 }
